When a ValueRange is built with an upper bound whose index lies below the lower one, the range silently shrinks to the lower bound alone. Lower 5 and upper 3 become just position 5, so the positions in between vanish from the range and from its description. Code that takes bounds in whichever order they arrive needs a way to ask for the whole span instead. In that case ToString should also mark the bounds as reversed wherever it prints them. Anyone who does not ask for this must keep today's ranges and texts exactly.

The constructor handles two different situations with a single condition. A null upper bound is replaced by the lower one, and so is an upper bound whose index is below the lower index, unless its mode is ToEnd. For a null upper bound this is sensible, because only one position was given. For a reversed pair it discards information: the caller supplied two valid positions, and one of them is lost without any trace in the object.

With lower at index 5 and upper at index 3 in a mode other than ToEnd, the present condition is true because 3 is less than 5. Both LowerBound and UpperBound then refer to the bound at 5. FormatBounds reads 5 and 5, and ToString prints whatever text that pair produces. Nothing in the result distinguishes this range from one that was deliberately built for position 5, so the reader of the description cannot notice the loss either.

I cannot simply change the rule for everyone. Collapsing is documented in the comment above the condition, with these same numbers as its example, so some callers probably rely on it. I therefore make the new behaviour a choice at construction, through an optional last parameter named swapReversed that defaults to false. A call with four arguments still compiles and still collapses a reversed pair. An optional parameter also keeps the normalization in one constructor, whereas a second constructor would have to repeat it or delegate to it.

The choice belongs in the constructor and not in FormatBounds. By the time FormatBounds runs, a collapsed range has already lost its second bound, so there is nothing left to restore. Leaving a reversed pair unsorted in the fields would be possible, but then every reader of LowerBound and UpperBound would have to cope with descending indexes. Swapping in the constructor means that those readers get the smaller index in LowerBound, as they do for an ordinary pair.

To do this I split the condition. The null check comes first and always copies the lower bound, whatever swapReversed says, because there is no second position to swap with. The index and mode comparison moves to its own branch, which only runs for a non-null upper bound. Inside it, swapReversed decides between exchanging the two bounds and the existing replacement. Equal indexes still fail the strict comparison, so a pair such as 5 and 5 is neither collapsed nor swapped.

With swapReversed set, lower 5 and upper 3 give a LowerBound at 3 and an UpperBound at 5, and FormatBounds reads 3 and 5. Without it, the same arguments give 5 and 5 as they do now. A pair that is already ascending, such as 3 and 5, never enters the branch, so the parameter makes no difference to it.

ToEnd needs care on both sides. An upper bound in that mode is not treated as reversed today even if its own index is lower, and I keep that, because FormatBounds replaces its index with the owner's GetStep value anyway. The new case is a lower bound in ToEnd mode that is swapped into the upper position. Suppose that bound has index 5, the other bound has index 3, and GetStep returns 9. Collapsing makes FormatBounds read 5 and 9, because the lower bound is then also the upper one. Swapping makes it read 3 and 9, which is the span from the other bound to the end. That is the meaning I want, so the code in FormatBounds can stay as it is, and I only extend its comment to mention this case.

After a swap the order in which the bounds were passed would be lost, so I record it in a public field named Reversed, in line with Kind, which is also a public field. It is set only when a swap actually takes place, not whenever swapReversed is true. Because the fields are open to assignment, code that replaces the bounds later is responsible for Reversed as well. I accept that, since the fields do not guard one another today either.

ToString should show this mark, but I leave it out of the FormatBounds result. That method is public and overrides a base member, so other code probably uses its return value as the bare bounds text. A small private method, DescribeChilds, appends ",reversed" when Reversed is set and otherwise returns the FormatBounds text untouched. The four labels that print childs call it. A swapped range of an unrecognised kind thus reads "Type: Unkown (childs: ", the bounds text, and then ",reversed)". The ConstantRef label prints no bounds, so it carries no mark, and I say so in the comment there. I also leave the spelling of the existing labels alone.

Tests should pin both settings for the pair 5 and 3: the default leaves both bounds at 5 with Reversed false, and swapReversed gives 3 and 5 with Reversed true. With swapReversed set, a null upper bound, equal indexes and a ToEnd upper bound with a smaller index should each leave Reversed false. One test should swap a ToEnd lower bound and check that GetStep supplies the upper end. Finally, ToString should be compared for the same bounds with and without a swap, including a ConstantRef kind, where the mark must be absent.

@@ -1,8 +1,9 @@
 /*
  * Describes a span between two bounds within an owner collection and renders it as text. The
- * constructor normalizes the upper bound. FormatBounds asks the owner to format the span in one of
- * two ways, depending on the runtime type of the bounds. ToString adds a label chosen by the
- * runtime type of Kind.
+ * constructor normalizes the bounds: a reversed pair is collapsed to its lower bound or, on
+ * request, swapped. FormatBounds asks the owner to format the span in one of two ways, depending
+ * on the runtime type of the bounds. ToString adds a label chosen by the runtime type of Kind and
+ * marks swapped bounds.
  */
 using System;
 
@@ -16,14 +17,35 @@
 
     public BoundKind Kind;
 
-    public ValueRange(INodeCollection2 owner, BoundValue lower, BoundValue upper, BoundKind kind)
+    // True when the constructor swapped the bounds, so that LowerBound holds the one that was
+    // passed as upper.
+    public bool Reversed;
+
+    // swapReversed decides what happens to an upper bound whose index is below the lower one:
+    // false collapses the range to the lower bound, true exchanges the two bounds.
+    public ValueRange(INodeCollection2 owner, BoundValue lower, BoundValue upper, BoundKind kind, bool swapReversed = false)
     {
-        // A null upper bound is replaced by the lower one. So is an upper bound whose index is
-        // below the lower one, unless its mode is ToEnd. For example, lower 5 and upper 3 become
-        // the single position 5.
-        if (upper == null || upper.GetIndex() < lower.GetIndex() && upper.GetMode() != BoundMode.ToEnd)
+        // A null upper bound is always replaced by the lower one. An upper bound whose mode is
+        // ToEnd never counts as reversed, whatever its index is.
+        if (upper == null)
         {
             upper = lower;
+        }
+        else if (upper.GetIndex() < lower.GetIndex() && upper.GetMode() != BoundMode.ToEnd)
+        {
+            // For example, lower 5 and upper 3 become the span from 3 to 5 when swapped, and the
+            // single position 5 otherwise.
+            if (swapReversed)
+            {
+                BoundValue smaller = upper;
+                upper = lower;
+                lower = smaller;
+                this.Reversed = true;
+            }
+            else
+            {
+                upper = lower;
+            }
         }
         this.Owner = owner;
         this.LowerBound = lower;
@@ -43,6 +65,7 @@
             int lower = ((BoundValue)this.LowerBound).GetIndex();
             int upper = ((BoundValue)this.UpperBound).GetIndex();
             // A ToEnd upper bound is replaced by the owner's step value instead of its own index.
+            // After a swap this also applies to a ToEnd bound that was passed as lower.
             if (((BoundValue)this.UpperBound).GetMode() == BoundMode.ToEnd)
             {
                 upper = ((INodeCollection2)this.Owner).GetStep();
@@ -63,29 +86,37 @@
         return result;
     }
 
+    // Returns the bounds as ToString shows them. The mark is added here and not in FormatBounds,
+    // which returns the bare bounds.
+    private string DescribeChilds()
+    {
+        string bounds = this.FormatBounds();
+        return this.Reversed ? bounds + ",reversed" : bounds;
+    }
+
     public override string ToString()
     {
         // The first matching type decides the label, and only the ConstantRef form leaves out the
-        // bounds.
+        // bounds, and with them the mark for swapped bounds.
         if (this.Kind is ConstantRef)
         {
             return "Rotate, Location:" + ((ConstantRef)this.Kind).GetValue() + ")";
         }
         else if (this.Kind is VariableRef)
         {
-            return "Type: ExpandAreaTriangle (doLocation:" + ((VariableRef)this.Kind).GetName() + ",childs: " + this.FormatBounds() + ")";
+            return "Type: ExpandAreaTriangle (doLocation:" + ((VariableRef)this.Kind).GetName() + ",childs: " + this.DescribeChilds() + ")";
         }
         else if (this.Kind is FieldRef)
         {
-            return "Type: SubdivideTriangle (doLocation:" + this.Kind.GetLocation() + ",childs: " + this.FormatBounds() + ")";
+            return "Type: SubdivideTriangle (doLocation:" + this.Kind.GetLocation() + ",childs: " + this.DescribeChilds() + ")";
         }
         else if (this.Kind is PropertyRef)
         {
-            return "Type: SplitRegionTriangle (doLocation:" + this.Kind.GetLocation() + ",childs: " + this.FormatBounds() + ")";
+            return "Type: SplitRegionTriangle (doLocation:" + this.Kind.GetLocation() + ",childs: " + this.DescribeChilds() + ")";
         }
         else
         {
-            return "Type: Unkown (childs: " + this.FormatBounds() + ")";
+            return "Type: Unkown (childs: " + this.DescribeChilds() + ")";
         }
     }
 
